IMAGEMATRIX describes a 3x3 weighting with a factor and an offset, but nothing in the program can use it on an image. Every caller that wants to filter a bitmap with it has to write its own pixel loop and decide for itself how to treat image edges, a zero factor and values outside the colour range. The cells also can only be reached by their nine names, so code that walks the grid cannot loop over them. I want the matrix to filter a bitmap directly into a new one, and its cells to be readable by row and column.

IMAGEMATRIX is a plain holder. It has nine public int cells named after their place in a 3x3 grid, TopLeft through BottomRight with Pixel in the middle, plus Factor and Offset. Pixel and Factor both start at 1, so a fresh instance is the identity weighting. SetAll writes the same value into all nine cells and leaves Factor and Offset alone. The type never uses any of these values itself. The shape is that of a convolution kernel with a divisor and a bias, but the filter is not in the type, so every consumer has to supply its own.

Two gaps follow. There is no way to run the kernel over an image, so any caller that needs a blur, sharpen or edge pass has to write the nested loops and pick its own policy for the border and for out-of-range results. The cells can also only be reached by name, and the kernel loop naturally runs over row and column, so such code would need nine hand-written terms. I want the type to close both gaps. The weighting and the rules for applying it then live in one place.

For cell access I choose a read-only indexer taking row and column, each 0 to 2, with [1, 1] mapping to Pixel. Reads go through a switch on row * 3 + column after a range check that throws ArgumentOutOfRangeException and names the bad argument. I leave out a setter. Writing still works through the named fields, and the filter only needs reads. The nine fields stay public fields with their names unchanged, so callers that set TopLeft or call SetAll keep working. Turning the cells into an array would be tidier inside the type, but it would break every place that uses the names.

The filter method takes a source Bitmap and returns a new Bitmap of the same size. It does not touch the source. I considered filtering in place. The kernel has to read the unfiltered neighbours, so in place would need a copy anyway, and returning a new image keeps the caller's bitmap intact. I use GetPixel and SetPixel from System.Drawing, which the file already imports. The file has no unsafe code and no LockBits, and this keeps the method short and independent of pixel format. The result is created with the plain Bitmap(width, height) constructor, which gives a 32-bit ARGB image, so SetPixel works even when the source is an indexed format.

For each pixel I sum R, G and B over the 3x3 neighbourhood, each weighted by this[row, column]. I divide each sum by Factor using integer division, add Offset, and clamp the result to 0..255. Alpha comes from the centre pixel unchanged, because a colour kernel should not make an image transparent. At the border I clamp the sample coordinates to the image with Math.Min and Math.Max, so the nearest edge row or column is reused. The other choices are skipping the border, which leaves a frame of unfiltered pixels, or treating outside pixels as black, which darkens the edges under a blur. Clamping gives a sensible edge for all common kernels and keeps the output the same size as the input.

Factor 0 has to be refused. Dividing by it would throw DivideByZeroException deep inside the loop, so the method checks first and throws InvalidOperationException with a clear message. A null source throws ArgumentNullException before anything else happens. The clamp sits in a small private static helper so that the three channel expressions stay readable.

Negative weights need care. An edge kernel can produce a negative sum, and integer division in C# truncates toward zero. A sum of -7 with Factor 2 gives -3, and Offset is then added before the clamp. That order is what allows the common trick of an inverting kernel with Offset 255 to work. I state the order in the method's summary so nobody has to guess.

Two examples make this concrete. With a default instance, Pixel 1, other cells 0, Factor 1 and Offset 0, a pixel whose channels are 200, 100, 50 gives 200, 100, 50, so the output is an exact copy. After SetAll(1) and Factor 9, take a pixel whose red is 180 with all eight neighbours at 90. The sum is 8 * 90 + 180 = 900, and 900 / 9 = 100, so the red becomes 100. With Pixel -1, the other cells 0 and Offset 255, a red of 200 becomes -200 + 255 = 55. Today none of this can be asked of the type at all. Afterwards these results come from one call.

Other changes follow from this. The summary at the top of the file says IMAGEMATRIX only holds cells, a factor and an offset. That stays true but is incomplete, so I extend it to say the matrix can be applied to a bitmap as a 3x3 filter. I add a short summary on the class itself giving the cell layout and its mapping to row and column, so the indexer has a documented meaning. SCANINFO, IMAGECOUNTINFO and PROJECTIMAGEINFO are untouched. Their callers, such as the XML reader that fills IMAGECOUNT and the helper that reads COUNT by point index, compile and behave as before.

GetPixel and SetPixel are slow on large frames. A stage camera image probably runs to millions of pixels, and the method does ten reads per pixel. I accept that for now because correctness and one clear rule matter more here. If a caller later filters full frames in a hot path, the loop can move to LockBits without changing the method's contract. I note this only as a likely follow-up and do not act on it.

A test should pin down several cases. The default matrix must return a pixel-for-pixel copy. A 3x3 image with the blur kernel and Factor 9 must give the centre value computed above. A corner pixel must use clamped neighbours and not throw. Negative sums must clamp to 0 and large sums to 255. Factor 0 must throw InvalidOperationException, and a null source ArgumentNullException. Alpha must carry over, and the source bitmap must stay unchanged. For the indexer, [1, 1] must read Pixel, [0, 2] TopRight and [2, 0] BottomLeft. Row -1 and column 3 must throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Small data types for scanning and image work. SCANINFO keeps overlap and image size and derives
  * reduced copies through Divide. IMAGEMATRIX holds nine named cells in a 3x3 layout plus a factor
- * and offset. IMAGECOUNTINFO and PROJECTIMAGEINFO hold per-point and per-well image counts.
+ * and offset, and can be applied to a bitmap as a 3x3 filter. IMAGECOUNTINFO and PROJECTIMAGEINFO
+ * hold per-point and per-well image counts.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// 3x3 weights laid out by row: Top*, Mid* (Pixel in the centre), Bottom*. Row and column
+    /// 0 to 2 address the same cells, so [1, 1] is Pixel. The defaults form the identity filter.
+    /// </summary>
     public class IMAGEMATRIX
     {
         public int TopLeft;
@@ -60,11 +65,83 @@
         public int Offset;
 
         /// <summary>
+        /// Reads a cell by row and column, both 0 to 2; [1, 1] is Pixel.
+        /// </summary>
+        public int this[int row, int column]
+        {
+            get
+            {
+                if (row < 0 || row > 2)
+                    throw new ArgumentOutOfRangeException("row");
+                if (column < 0 || column > 2)
+                    throw new ArgumentOutOfRangeException("column");
+                switch (row * 3 + column)
+                {
+                    case 0: return TopLeft;
+                    case 1: return TopMid;
+                    case 2: return TopRight;
+                    case 3: return MidLeft;
+                    case 4: return Pixel;
+                    case 5: return MidRight;
+                    case 6: return BottomLeft;
+                    case 7: return BottomMid;
+                    default: return BottomRight;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets all nine cells, Pixel included, but leaves Factor and Offset unchanged.
         /// </summary>
         public void SetAll(int nVal)
         {
             this.TopLeft = this.TopMid = this.TopRight = this.MidLeft = this.Pixel = this.MidRight = this.BottomLeft = this.BottomMid = this.BottomRight = nVal;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap in which each colour channel is the weighted sum of the 3x3
+        /// neighbourhood, divided by Factor (integer division), plus Offset, clamped to 0..255.
+        /// Pixels outside the image reuse the nearest edge pixel. Alpha is copied from the centre
+        /// pixel and the source is left unchanged. Factor 0 throws InvalidOperationException.
+        /// </summary>
+        public Bitmap Apply(Bitmap source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (Factor == 0)
+                throw new InvalidOperationException("Factor must not be 0.");
+
+            int width = source.Width;
+            int height = source.Height;
+            Bitmap result = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int red = 0, green = 0, blue = 0;
+                    for (int row = 0; row < 3; row++)
+                    {
+                        int sy = Math.Min(Math.Max(y + row - 1, 0), height - 1);
+                        for (int column = 0; column < 3; column++)
+                        {
+                            int sx = Math.Min(Math.Max(x + column - 1, 0), width - 1);
+                            int weight = this[row, column];
+                            Color sample = source.GetPixel(sx, sy);
+                            red += sample.R * weight;
+                            green += sample.G * weight;
+                            blue += sample.B * weight;
+                        }
+                    }
+                    Color center = source.GetPixel(x, y);
+                    result.SetPixel(x, y, Color.FromArgb(center.A, Clamp(red / Factor + Offset), Clamp(green / Factor + Offset), Clamp(blue / Factor + Offset)));
+                }
+            }
+            return result;
+        }
+
+        private static int Clamp(int value)
+        {
+            return value < 0 ? 0 : (value > 255 ? 255 : value);
         }
     }
 
